Pressure-rate limits expressed in Bar per minute are always rounded to a whole number, although Bar rates carry two or three decimal places. A maximum of 0.5 bar/min becomes 0, and 1.5 becomes 2, which is looser than the real limit. Callers should be able to choose, when they create the rate metadata, that Bar limits keep the decimal places configured for Bar. With that choice, rounding a limit must never widen the allowed range. Code that doesn't choose must keep today's whole-number limits, and kPa and psi limits stay unrounded here.

The trouble sits in GetConvertedValue. It converts a limit from the internal unit and then, for Bar only, sends the result through Convert.ToInt32 and back to double. That gives the nearest whole number, with ties going to the even one. Any other unit returns the converted value as it is. GetMax and GetMin both call this helper with the same arguments, so neither can influence how its limit is rounded.

For a per-minute rate a whole bar is a coarse step. The comment at the top of the constructor says Bar gets 3 decimal places when PressDigits is Add and 2 otherwise, so the class already treats hundredths or thousandths of a bar as meaningful. The limits throw that precision away. A maximum that converts to 0.5 bar/min comes back as 0, which together with a minimum of 0 leaves no usable rate at all. A maximum of 1.5 comes back as 2, so a rate above the real limit would pass a check against it.

I don't want to change what existing code receives. PressProgramElement creates this class with only the unit settings, and the whole-number limits it gets today may well be relied on for display or range checks. So the finer rounding has to be something a caller asks for. The one-argument constructor stays and forwards to a new two-argument one with the whole-number choice, which means that call compiles as before and yields the same numbers.

The choice belongs in the constructor rather than in GetMax and GetMin. Those two are probably dictated by IPressureMetaData, and other classes probably implement that interface too, so an extra parameter there would reach well beyond this class. A limit policy is also a property of the metadata object as a whole: it would make little sense to round the maximum one way and the minimum another from call to call. A small nested enum, ELimitRounding, reads better at the call site than a bare true or false, and nesting it avoids clashing with names elsewhere in the namespace.

Simply rounding to the nearest displayed digit would be the shortest route, but it repeats the second fault on a smaller scale. A maximum of 0.126 at two places would become 0.13, again looser than the limit it stands for. So in the new mode an upper limit rounds down and a lower limit rounds up. This is why GetConvertedValue needs to know which limit it is handling, and why GetMax and GetMin pass true and false respectively. In whole-number mode the flag is ignored, so both limits still get identical rounding.

Floor and ceiling are sensitive to binary noise, which nearest rounding mostly hides. In double arithmetic 0.07 times 100 is slightly more than 7, so a ceiling would turn a minimum of 0.07 into 0.08. Likewise 0.29 times 100 falls just short of 29, and a floor would give 0.28. I therefore convert to decimal first, which keeps at most 15 significant digits, and scale there. Then 0.07 becomes exactly 7 and 0.29 exactly 29, and a value already on a displayed step stays where it is.

The number of digits comes from the Bar entry of _decimalPlacesTable, not from a second look at PressDigits. That table is what the class already uses to hold the decimal places, so the limits follow it without a duplicate rule. The scale is built by multiplying by ten in decimal, which keeps it exact where Math.Pow would bring doubles back in.

Take a converted value of 0.6894 bar/min with two decimal places. Under the present lines both GetMax and GetMin return 1. With the new choice GetMax returns 0.68 and GetMin returns 0.69. With three places they return 0.689 and 0.69. A maximum of 0.5 gives 0 today and 0.5 with the new choice, while an object built the old way still gives 0.

A few edges deserve thought. Negative limits work without special handling, because floor and ceiling go by direction and not by magnitude: a maximum of -0.125 becomes -0.13 and a minimum of -0.125 becomes -0.12, both inward. A range narrower than one displayed step can cross over, for example 0.121 to 0.124 becoming 0.13 to 0.12 at two places. No displayable value lies in such a range, so I leave that result alone instead of inventing a limit. Values too large for decimal, and NaN, raise OverflowException, the same type the Int32 conversion raises for values it cannot hold, though at a far higher bound.

One thing still has to be checked: whether PressureUnitConverter.Convert itself rounds to the decimal places it is given. If it does, the value reaches my code already on a displayed step and the inward direction has nothing left to act on, so a limit could still sit up to half a step outside. The rounding done here never widens the range in either case, and the whole-bar loss disappears regardless.

Some comments stop being true and need to follow. The file header says the helper rounds Bar results to a whole number, the summary of GetConvertedValue describes only the Int32 path, and the summary of GetMax promises that both limits always get identical Bar rounding. Each now has to say which behaviour belongs to which choice.

Tests should pin the old behaviour first: with the one-argument constructor, 2.5 bar still gives 2 and 3.7 still gives 4 for both limits. For the new choice I would cover 0.6894 at two and three places, the exact steps 0.07 as a minimum and 0.29 as a maximum, and a negative pair. A psi or kPa limit should come out equal under both choices, since only Bar is ever rounded in this helper. Using Bar as both internal and requested unit probably keeps conversion factors out of the expected numbers.

@@ -3,8 +3,8 @@
  * constructor builds three tables keyed by pressure unit: decimal places, localized unit labels,
  * and invariant unit labels. It also records the ID of the pressure unit data item.
  * CreateConverter hands the same tables to every PressureUnitConverter. GetMax and GetMin both
- * convert a limit out of the internal unit through one helper, which rounds Bar results to a whole
- * number.
+ * convert a limit out of the internal unit through one helper. It rounds Bar results to a whole
+ * number, or to the Bar decimal places if the creator of the object asked for that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,37 @@
 {
     public class GCPressureRateMetaData : IPressureMetaData
     {
+        /// <summary>
+        /// Selects how GetMax and GetMin round limits in Bar. Limits in other units are not rounded.
+        /// </summary>
+        public enum ELimitRounding
+        {
+            /// <summary>
+            /// Nearest whole number, ties going to the even number.
+            /// </summary>
+            WholeNumber,
+
+            /// <summary>
+            /// Decimal places of the Bar unit, the maximum rounded down and the minimum rounded up.
+            /// </summary>
+            DisplayDigits
+        }
+
         private string _pressureUnitDataID;
         private Dictionary<EPressureUnit, int> _decimalPlacesTable = new Dictionary<EPressureUnit, int>();
         private Dictionary<EPressureUnit, string> _displayUnitTable = new Dictionary<EPressureUnit, string>();
         private Dictionary<EPressureUnit, string> _displayUnitTableInvariant = new Dictionary<EPressureUnit, string>();
+        private ELimitRounding _limitRounding;
 
+        /// <summary>
+        /// Rounds limits in Bar to a whole number.
+        /// </summary>
         public GCPressureRateMetaData(GCPressureUnitMax gcUnit)
+            : this(gcUnit, ELimitRounding.WholeNumber)
+        {
+        }
+
+        public GCPressureRateMetaData(GCPressureUnitMax gcUnit, ELimitRounding limitRounding)
         {
             // Bar gets 3 decimal places when PressDigits is Add and 2 otherwise. kPa and psi
             // always get 2.
@@ -47,6 +72,7 @@
             // This is the ID of the pressure unit item in the unit settings, returned by
             // GetPressureDataID.
             this._pressureUnitDataID = gcUnit.PressUnit.GetID();
+            this._limitRounding = limitRounding;
         }
 
         public PressureUnitConverter CreateConverter(EPressureUnit srcUnit, EPressureUnit destUnit)
@@ -59,34 +85,58 @@
             return this._pressureUnitDataID;
         }
         /// <summary>
-        /// Converts from the internal unit to the requested one. Bar results pass through
-        /// Convert.ToInt32, which rounds to the nearest integer with ties going to the even number;
-        /// for example, 2.5 gives 2 and 3.7 gives 4. Values outside the Int32 range throw
-        /// OverflowException.
+        /// Converts from the internal unit to the requested one. With WholeNumber rounding, Bar
+        /// results pass through Convert.ToInt32, which rounds to the nearest integer with ties going
+        /// to the even number; for example, 2.5 gives 2 and 3.7 gives 4. Values outside the Int32
+        /// range throw OverflowException. With DisplayDigits rounding, Bar results go through
+        /// RoundBarLimitInward, the only place where isUpperLimit matters.
         /// </summary>
-        private double GetConvertedValue(EPressureUnit pressureUnit, double internalValue, EPressureUnit internalUnit)
+        private double GetConvertedValue(EPressureUnit pressureUnit, double internalValue, EPressureUnit internalUnit, bool isUpperLimit)
         {
             PressureUnitConverter converter = this.CreateConverter(internalUnit, pressureUnit);
             double convertedValue = converter.Convert(internalValue);
 
             if (pressureUnit == EPressureUnit.Bar)
+            {
+                if (this._limitRounding == ELimitRounding.DisplayDigits)
+                    return this.RoundBarLimitInward(convertedValue, isUpperLimit);
+
                 return Convert.ToDouble(Convert.ToInt32(convertedValue));
+            }
 
             else
                 return convertedValue;
         }
 
         /// <summary>
-        /// Uses the same conversion as GetMin, so both limits get identical Bar rounding.
+        /// Rounds a Bar limit to the decimal places of the Bar unit. An upper limit goes down and a
+        /// lower limit goes up, so the rounding never widens the allowed range.
+        /// </summary>
+        private double RoundBarLimitInward(double barValue, bool isUpperLimit)
+        {
+            decimal scale = 1m;
+            for (int i = 0; i < this._decimalPlacesTable[EPressureUnit.Bar]; i++)
+                scale *= 10m;
+
+            // Scaling as decimal keeps binary noise from moving a value such as 0.07 by a full step.
+            decimal scaledValue = Convert.ToDecimal(barValue) * scale;
+            decimal roundedValue = isUpperLimit ? Math.Floor(scaledValue) : Math.Ceiling(scaledValue);
+
+            return Convert.ToDouble(roundedValue / scale);
+        }
+
+        /// <summary>
+        /// Uses the same conversion as GetMin. Both limits get identical Bar rounding with
+        /// WholeNumber; with DisplayDigits the maximum is rounded down and the minimum up.
         /// </summary>
         public double GetMax(EPressureUnit pressureUnit, double internalmaxValue, EPressureUnit internalUnit)
         {
-            return this.GetConvertedValue(pressureUnit, internalmaxValue, internalUnit);
+            return this.GetConvertedValue(pressureUnit, internalmaxValue, internalUnit, true);
         }
 
         public double GetMin(EPressureUnit pressureUnit, double internalminValue, EPressureUnit internalUnit)
         {
-            return this.GetConvertedValue(pressureUnit, internalminValue, internalUnit);
+            return this.GetConvertedValue(pressureUnit, internalminValue, internalUnit, false);
         }
 
         /// <summary>
